When the current attack target has a threat value of 0, the threat scan never picks another enemy, however much threat that enemy has built up. The character stays on a target that poses no threat and ignores a far more dangerous one. A target with zero threat should be as easy to leave as having no target at all: with a 200 percent setting, any enemy with a threat of 4 or more should qualify, and the highest should win. This must hold for the all-actor, player and monster scans alike. Results for targets with non-zero threat must stay the same.

Each of the three scans starts by working out a base, curThreatValue, which candidates are measured against. It begins at 1, and if the blackboard's attack target resolves to an actor, that actor's ThreatValue replaces it. Inside the loop a candidate qualifies only when curThreatValue is not 0 and the relative excess, threat minus base divided by base, is greater than changeValue.

The trouble is what happens when the target exists and its ThreatValue is 0. The base becomes 0, the first half of the condition is false for every candidate, and the scan ends with no pick. The comment in the all-actor scan even says so: a current target with threat 0 blocks every switch. The test is clearly there to keep the division away from 0, but its side effect is that the least threatening target possible is the one that can never be displaced.

Take changeValue at 2.0, a current target with threat 0, and two candidates with 250 and 400. Under the present lines both fail at the zero test and the method returns null. With a base of 1 instead, the ratios are 249 and 399, both above 2.0, and the one with 400 is returned. Now take a current target with 100 and the same candidates. The ratios are 1.5 and 3.0, so only 400 qualifies, and that outcome is the same before and after, because a non-zero base passes through untouched.

I want the zero case to land on the base of 1 because the code already uses that value when there is no current target. A target with no threat and no target at all are nearly the same situation for a rule that only compares threat. It also keeps the rule orderly: targets with threat 0 and threat 1 demand the same thing of a challenger, and the demand grows from there. Today the demand is impossible at 0, modest at 1, and rises afterwards, which makes no sense as a progression.

The tempting shortcut is to drop the zero test and change nothing else. These are float operations, so dividing by 0 would not throw. A candidate with threat 5 would give positive infinity and pass, and a candidate with 0 would give NaN and fail. That unblocks the switch, but it means a candidate with threat 1 beats a zero-threat target regardless of the configured percentage, while the same candidate would not qualify when there is no target at all. It also leans on infinity and NaN comparisons that a later reader would have to puzzle out. A floor of 1 avoids both.

The other choice is where to put the fix. The base calculation and the comparison are written out in full in all three scans, so a fix made in place would mean the same correction three times and three chances for them to drift apart. I would rather have one private method that returns the base, never 0, and one that applies the ratio rule, with each scan calling both. The scans then keep only what really differs, the list they walk, along with the filtering and the choice of the highest qualifier.

Moving the base into its own method does not disturb the order of work. Each scan still fetches its list first, then reads the blackboard target, looks up the actor and takes its threat, once per scan and before the loop. Nothing new is called on the level manager or the blackboard, and the lookup still tolerates a target id that no longer resolves, since a null actor simply leaves the base at 1.

The ratio method has to keep the float cast on the candidate's threat. Both values are unsigned, so without the cast a candidate weaker than the target would wrap around to a huge number instead of giving a negative ratio. The comment explaining this belongs next to the expression, so it moves with it. The comment about the base of 1 also has to change, because its sentence about threat 0 blocking every switch stops being true.

The boundary deserves care. With changeValue 2.0 and a base of 1, a candidate with threat 3 gives exactly 2.0, which is not greater than 2.0, so it still does not qualify; 4 gives 3.0 and does. A zero-threat target therefore does not get dropped for a trivial difference. If the percentage were configured as 0, a candidate with threat 1 would give a ratio of 0 and still not qualify, which is the same answer as with no target.

The zero-threat target can also appear in the list being scanned. Its own ratio against a base of 1 is minus 1, which cannot exceed a non-negative changeValue, so it is not chosen again as its own replacement. If every enemy has threat 0, for example at the very start of a fight, no candidate qualifies and the target stays put, as it does now.

The visible effect is that a scan can return an actor where it previously returned null. The surrounding update probably turns that into a new attack target and a success result, so a behaviour tree that has been seeing failure in this situation may now take its other branch. That is the purpose of the change, but it is worth checking any tree that pairs this task with a fallback for failure.

A test should pin the zero-threat target against candidates of 3 and 4 at a changeValue of 2.0, expecting no pick for the first and a pick for the second, and the same pair with no target at all to show that the two cases agree. It should also cover the target of 100 against 250 and 400 to show that ordinary results hold, and a candidate weaker than the target to guard the signed subtraction. Running these cases against each of the three scans is worthwhile, since the point is that they share one rule.

@@ -74,26 +74,14 @@
             IActor enemy = null;
             List<IActor> enemyList = LevelActorMgr.Instance.GetActorList();
             uint candidateThreatValue = 0;
-            // Without a current target the base is 1, so with changeValue 2.0 any threat of 4 or
-            // more qualifies. A current target with threat 0 blocks every switch through the
-            // curThreatValue != 0 test.
-            uint curThreatValue = 1;
-            ulong actorId = m_blackBoard.GetULong(AINames.BB_attackTarget);
-            IActor curEnemy = LevelActorMgr.Instance.GetActor(actorId);
-            if (null != curEnemy)
-            {
-                curThreatValue = curEnemy.GetActorData().ThreatValue;
-            }
+            uint curThreatValue = GetCurThreatBase();
 
             for (int i = 0; i < enemyList.Count; i++)
             {
                 if (!AICommon.CommonFilterWithCamp(m_self, enemyList[i]) && !AICommon.IsAutoPlayWithoutMonster(enemyList[i]))
                 {
                     uint threatValue = enemyList[i].GetActorData().ThreatValue;
-                    // The float cast makes the subtraction signed. A candidate with less threat
-                    // than the current target therefore gives a negative ratio instead of wrapping
-                    // around.
-                    if (curThreatValue != 0 && (((float)threatValue - curThreatValue) / curThreatValue) > changeValue)
+                    if (IsThreatOverBase(threatValue, curThreatValue))
                     {
                         // The strict > keeps the first actor found when threat values tie.
                         if (threatValue > candidateThreatValue)
@@ -113,20 +101,14 @@
             IActor enemy = null;
             List<NS_Player.IPlayer> enemyList = LevelActorMgr.Instance.GetPlayerList();
             uint candidateThreatValue = 0;
-            uint curThreatValue = 1;
-            ulong actorId = m_blackBoard.GetULong(AINames.BB_attackTarget);
-            IActor curEnemy = LevelActorMgr.Instance.GetActor(actorId);
-            if (null != curEnemy)
-            {
-                curThreatValue = curEnemy.GetActorData().ThreatValue;
-            }
+            uint curThreatValue = GetCurThreatBase();
 
             for (int i = 0; i < enemyList.Count; i++)
             {
                 if (!AICommon.CommonFilterWithCamp(m_self, enemyList[i]) && !AICommon.IsAutoPlayWithoutMonster(enemyList[i]))
                 {
                     uint threatValue = enemyList[i].GetActorData().ThreatValue;
-                    if (curThreatValue != 0 && (((float)threatValue - curThreatValue) / curThreatValue) > changeValue)
+                    if (IsThreatOverBase(threatValue, curThreatValue))
                     {
                         if (threatValue > candidateThreatValue)
                         {
@@ -145,20 +127,14 @@
             IActor enemy = null;
             List<IMonster> enemyList = LevelActorMgr.Instance.GetMonsterList();
             uint candidateThreatValue = 0;
-            uint curThreatValue = 1;
-            ulong actorId = m_blackBoard.GetULong(AINames.BB_attackTarget);
-            IActor curEnemy = LevelActorMgr.Instance.GetActor(actorId);
-            if (null != curEnemy)
-            {
-                curThreatValue = curEnemy.GetActorData().ThreatValue;
-            }
+            uint curThreatValue = GetCurThreatBase();
 
             for (int i = 0; i < enemyList.Count; i++)
             {
                 if (!AICommon.CommonFilterWithCamp(m_self, enemyList[i]) && !AICommon.IsAutoPlayWithoutMonster(enemyList[i]))
                 {
                     uint threatValue = enemyList[i].GetActorData().ThreatValue;
-                    if (curThreatValue != 0 && (((float)threatValue - curThreatValue) / curThreatValue) > changeValue)
+                    if (IsThreatOverBase(threatValue, curThreatValue))
                     {
                         if (threatValue > candidateThreatValue)
                         {
@@ -171,5 +147,40 @@
             }
             return enemy;
         }
+        /// <summary>
+        /// Threat value that the scans measure candidates against. It is never 0.
+        /// </summary>
+        /// <returns></returns>
+        private uint GetCurThreatBase()
+        {
+            // Without a current target the base is 1, so with changeValue 2.0 any threat of 4 or
+            // more qualifies. A current target with threat 0 keeps the same base. No ratio can be
+            // taken against 0, and a target without threat must not be harder to leave than
+            // having no target.
+            uint curThreatValue = 1;
+            ulong actorId = m_blackBoard.GetULong(AINames.BB_attackTarget);
+            IActor curEnemy = LevelActorMgr.Instance.GetActor(actorId);
+            if (null != curEnemy)
+            {
+                uint targetThreatValue = curEnemy.GetActorData().ThreatValue;
+                if (targetThreatValue != 0)
+                {
+                    curThreatValue = targetThreatValue;
+                }
+            }
+            return curThreatValue;
+        }
+        /// <summary>
+        /// Whether a candidate's threat exceeds the base by more than the changeValue ratio.
+        /// </summary>
+        /// <param name="threatValue">threat of the candidate</param>
+        /// <param name="curThreatValue">base from GetCurThreatBase, never 0</param>
+        /// <returns></returns>
+        private bool IsThreatOverBase(uint threatValue, uint curThreatValue)
+        {
+            // The float cast makes the subtraction signed. A candidate with less threat than the
+            // base therefore gives a negative ratio instead of wrapping around.
+            return (((float)threatValue - curThreatValue) / curThreatValue) > changeValue;
+        }
     }
 }
